A RedFlag record holds six yes/no/unanswered flags, but it gives no overall answer. Code that wants to know whether a record raises anything has to read all six and decide for itself what an unanswered one means. The record should state the overall result and how many flags are still open, so an unfinished record is never mistaken for a clean one.

The header comment describes six subject areas, each with its own nullable flag, and the unmapped part of the class starts directly with the cached status texts. Nothing there looks across the six flags. The export code I know of writes each group out separately, so anyone who wants one verdict for the record has to combine the flags by hand. The obvious way to do that is a chain of "== true" tests, and this loses the third state. With all six flags null the chain gives false, and with all six set to false it also gives false. A record nobody has filled in then looks the same as one that was checked and found clean.

I want the overall answer to have the same three states as a single flag. C# already defines this for the | operator on bool?: true | null is true, and false | null is null. Joining the six flags with | therefore needs no branching. With ChangeHq true and the other five null, AnyFlagRaised is true, because one raised flag settles the question whatever the rest turn out to be. With all six null it is null, and with all six false it is false. A plain bool would be easier to put in an if, but it would bring back the very confusion I want to remove.

The overall answer alone does not show how far along a record is, since a single true hides any number of gaps. UnansweredFlagCount covers that. In the ChangeHq example it returns 5, for the empty record 6, and for the all-false record 0. I count with Array.FindAll, which System already provides, so no extra import is needed for one small count.

Both properties are computed on every read and keep no backing field. The flags can be edited at any time, and a stored result could go stale, while combining six values costs next to nothing. Neither gets EdmScalarProperty or DataMember, so the model, the table and the data contract output stay as they are. The price is that they work only on loaded objects: a LINQ to Entities query cannot translate them and still has to name the flags. They also raise no change notification of their own, so a bound view would have to listen to the individual flags. The header comment gets a sentence about them so the overview stays complete.

One assumption to check is that true is the noteworthy answer in every group; the entity's name suggests it probably is. Tests should pin down the all-null, all-false and one-true records, plus five false with one null, which must give null and a count of 1. It is also worth setting each flag to true in turn, so that leaving one out of the expression would show up.

@@ -4,6 +4,8 @@
  * loan repayment, credit sales), each with a nullable flag, text fields, a numeric status and a
  * status code. Every mapped setter reports the change to the tracker around the write, so the
  * context can see which columns to update. A relationship manager links each row to one Header.
+ * Two read-only properties sum up the six flags: the overall answer and the number still
+ * unanswered. Both are computed on every read.
  * Six read-only Text properties turn the status codes into display text through RegisterLogic,
  * lazily and once per instance.
  */
@@ -947,6 +949,38 @@
         #region Properties
 
         /// <summary>
+        /// Overall answer across the six flags, in the same three states as a single flag: true when
+        /// at least one is true, false only when all six are false, and null when none is true but
+        /// at least one is unanswered. Not mapped and not marked DataMember.
+        /// </summary>
+        public bool? AnyFlagRaised
+        {
+            get
+            {
+                // The lifted | keeps "not answered" apart from false: true | null is true, while
+                // false | null is null.
+                return ChangeHq | ChangePerson | MoreGccMembers
+                    | ChangeManagement | RepaymentLoans | CreditSales;
+            }
+        }
+
+        /// <summary>
+        /// Number of the six flags that are still null. Not mapped and not marked DataMember.
+        /// </summary>
+        public int UnansweredFlagCount
+        {
+            get
+            {
+                bool?[] flags =
+                    {
+                        ChangeHq, ChangePerson, MoreGccMembers,
+                        ChangeManagement, RepaymentLoans, CreditSales
+                    };
+                return Array.FindAll(flags, flag => !flag.HasValue).Length;
+            }
+        }
+
+        /// <summary>
         /// Cache for the display text. Null means the lookup has not run yet.
         /// </summary>
         private string changeHqStatusText;
